The spline can only be evaluated by its section parameter. Each stored point gets an equal share of t however far apart the points are, so moving t at a steady rate makes a follower speed up on long stretches and crawl on short ones. There is also no way to ask for the direction of travel, only for a position. Path followers need both: a way to place something a given distance along the path, and the curve's true tangent at any t. Existing results of Interp and distance must not change.

Interp maps t from 0 to 1 onto Count − 1 sections. Each section gets an equal share of t. The section index is floor(t × numSections), clamped to numSections − 1, and u is the remainder. The four control points come from _pointAt, which supplies mirrored virtual ends at index 0 and past Count. Because every section takes the same slice of t no matter how long it is, t is not proportional to distance. distance already estimates the full length by summing chords over Count × accuracy steps. Nothing turns a distance back into a parameter, though, so the length is known but cannot be used to place anything.

A concrete case shows the gap. Take three collinear points (0,0), (1,0) and (5,0). numSections is 2, so Interp(0.5) gives currPt 1 and u 0, and returns b, which is _pointAt(2), the point (1,0). Half the parameter range has covered about one unit of a roughly five-unit path. A follower that steps t evenly per frame would cover the first unit and the last four in the same time.

The second gap is the direction of travel. Interp evaluates only the position polynomial. A caller that wants a heading must difference two Interp calls and pick a step size. The curve's derivative is known in closed form from the same four control points, so it should be exposed directly. One follower already stores the result of Interp in a variable called tangent, which suggests the need exists. I leave that caller alone, since what it gets today must not change.

I want Tangent to use exactly the same section choice as Interp, including the clamp that keeps t = 1 in the last section. Copying that selection code into a second method invites drift, so I move it into a private helper, section. The helper returns the four control points and u through out parameters. Interp then keeps its polynomial unchanged, and Tangent evaluates the derivative of that polynomial with respect to u. Interp's results stay bit-for-bit the same, because the arithmetic and the order of _pointAt calls are the same.

The derivative with respect to u is 0.5 × (3(−a + 3b − 3c + d)u² + 2(2a − 5b + 4c − d)u + (−a + c)). Tangent answers in terms of t, not u, and u changes numSections times as fast as t. So I multiply by Count − 1. That makes the vector's length the rate of travel per unit of t, which is useful as well as its direction. I return it unnormalised, and callers that want a unit heading can call .normalized. At a section boundary the two neighbouring sections agree on the derivative, because Catmull-Rom is C1 continuous. So it does not matter that the clamp places t = 1 in the final section.

For the inverse of distance, I considered building and storing a length table on the class. That would add state that goes stale whenever points are added or cleared, and it would be a new serialized field. Instead, tAtDistance walks the very same samples that distance walks: the same clamped accuracy, the same step of 1 / (Count × accuracy), and the same Mathf.Min(1, t + step) cap. It accumulates chord lengths until the running total reaches the requested distance, then interpolates linearly between t and next within that chord. Since the sums are built in the same order, tAtDistance(distance(acc), acc) comes out at or very near 1, and the two methods stay consistent. InterpAtDistance is a thin wrapper that feeds that t to Interp.

Worked values with two points (0,0) and (2,0): the virtual ends are (−2,0) and (4,0), and the cubic and quadratic coefficients both vanish. Interp(t) is therefore (2t, 0), and Tangent gives (2,0) everywhere: 0.5 × 4 for the u term, times one section. distance(1) uses step 0.5 and sums chords of 1 and 1, for 2. tAtDistance(0.5) finds that the first chord of length 1 covers it and returns Lerp(0, 0.5, 0.5) = 0.25. InterpAtDistance(0.5) is then (0.5, 0), exactly half a unit in. In the three-point case, InterpAtDistance(2.5) lands near (2.5, 0), whereas Interp(0.5) lands at (1,0).

Edge cases. A distance of zero or less returns t 0 straight away. A distance beyond the total length falls out of the loop and returns 1, so the lookups clamp to the ends rather than extrapolate. The division by chord is safe: a step can only return when travelled + chord reaches dist, and travelled is always strictly below dist at that check. So a zero-length chord never satisfies the condition. Like Interp and distance, all the new methods need at least two points, because the mirrored virtual ends read points[1] and points[Count − 2]. I record that in the header comment instead of adding guards the existing methods do not have.

Accuracy has the same meaning and clamp of 1 to 100 as in distance. A higher accuracy gives a better length estimate and a tighter inverse, at a cost linear in Count × accuracy per call. Callers that need the position every frame pay that walk each time. That is acceptable for the path sizes this class serves, and it keeps the class free of cache invalidation.

Beyond the new methods, the file header needs to mention that Tangent and the distance lookups share the two-point requirement, and that t is a section parameter rather than a length fraction. The comment inside distance should note that tAtDistance walks the same samples, so anyone changing the step must change both. The worked example comment about which section t 0.75 picks moves with the selection code into the helper and stays true there.

Tests should pin these down. Interp returns identical values to before for several t values, including 0 and 1. On the two-point line, Tangent is (2,0) and tAtDistance(0.5) is 0.25. tAtDistance returns 0 for a negative distance and 1 for a distance past the end. tAtDistance(distance(acc), acc) is within a small tolerance of 1. On the three-point path, the magnitude of InterpAtDistance(d) grows roughly linearly with d, while Interp does not.

@@ -1,7 +1,9 @@
 /*
  * Serializable, growable 2D Catmull-Rom path that passes through every stored point. Virtual end
- * points mirrored from the first and last pairs are supplied on demand, so Interp, and distance
- * which samples it, need at least two points.
+ * points mirrored from the first and last pairs are supplied on demand, so Interp, Tangent, and
+ * distance and the distance lookups which sample it, need at least two points. Interp and Tangent
+ * take the section parameter t, which is not proportional to length; tAtDistance and
+ * InterpAtDistance convert a distance along the path into that parameter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 	{
 		accuracy = Mathf.Clamp(accuracy, 1, 100); 
 		// Chord-sum length estimate using Count×accuracy steps; accuracy is clamped to 1..100 and
-		// the final sample is capped at t 1.
+		// the final sample is capped at t 1. tAtDistance walks the same samples, so the two agree
+		// for equal accuracy; change both together.
 		var step = 1.0f / (points.Count * accuracy);
 		float t = 0;
 		float ret = 0;
@@ -58,6 +61,33 @@
 			t += step;
 		}
 		return ret;
+	}
+
+	public float tAtDistance(float dist, float accuracy = 1)
+	{
+		// Inverse of distance: walks the same chords and interpolates linearly inside the chord
+		// that reaches dist. Distances at or below 0 give 0; distances past the end give 1.
+		if (dist <= 0)
+			return 0;
+		accuracy = Mathf.Clamp(accuracy, 1, 100);
+		var step = 1.0f / (points.Count * accuracy);
+		float t = 0;
+		float travelled = 0;
+		while (t < 1.0f)
+		{
+			float next = Mathf.Min(1.0f, t + step);
+			float chord = (Interp(next) - Interp(t)).magnitude;
+			if (travelled + chord >= dist)
+				return Mathf.Lerp(t, next, (dist - travelled) / chord);
+			travelled += chord;
+			t += step;
+		}
+		return 1.0f;
+	}
+
+	public Vector2 InterpAtDistance(float dist, float accuracy = 1)
+	{
+		return Interp(tAtDistance(dist, accuracy));
 	}
 
 	public int count()
@@ -81,19 +111,38 @@
 		return points[i - 1].position;
 	}
 
-	public Vector2 Interp(float t)
+	void section(float t, out Vector2 a, out Vector2 b, out Vector2 c, out Vector2 d, out float u)
 	{
 		int numSections = points.Count - 1;
 		// E.g. 3 points give 2 sections; t 0.75 picks section 1 at u 0.5, blending points[0],
 		// points[1], points[2] and the virtual end.
 		int currPt = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
-		float u = t * numSections - currPt;
+		u = t * numSections - currPt;
 
-		Vector2 a = _pointAt(currPt + 0);
-		Vector2 b = _pointAt(currPt + 1);
-		Vector2 c = _pointAt(currPt + 2);
-		Vector2 d = _pointAt(currPt + 3);
+		a = _pointAt(currPt + 0);
+		b = _pointAt(currPt + 1);
+		c = _pointAt(currPt + 2);
+		d = _pointAt(currPt + 3);
+	}
+
+	public Vector2 Interp(float t)
+	{
+		Vector2 a, b, c, d;
+		float u;
+		section(t, out a, out b, out c, out d, out u);
 
 		return 0.5f * ((-a + 3f * b - 3f * c + d) * (u * u * u) + (2f * a - 5f * b + 4f * c - d) * (u * u) + (-a + c) * u + 2f * b);
 	}
+
+	public Vector2 Tangent(float t)
+	{
+		// Derivative of Interp with respect to t, unnormalised: d/du of the section polynomial
+		// scaled by the number of sections, since u moves that many times faster than t.
+		Vector2 a, b, c, d;
+		float u;
+		section(t, out a, out b, out c, out d, out u);
+
+		Vector2 dPdu = 0.5f * (3f * (-a + 3f * b - 3f * c + d) * (u * u) + 2f * (2f * a - 5f * b + 4f * c - d) * u + (-a + c));
+		return dPdu * (points.Count - 1);
+	}
 }
